The status information on a node link row contradicts itself. A link that carries both coordinator reasons, or both IP server reasons, reports more than one status, yet its status text shows only one, because repeats are dropped from the text but still counted. The network group status is also singled out by its localized wording, so any other status that happens to read the same would vanish from the text. The count should match the statuses actually presented, with the network group counting as one, and only the group reason itself should be left out of the text. Wording, order and separators must stay.

The row exposes its link statuses in two forms that ought to agree. LinkHasMoreThanOneStatus answers whether there is more than one, and LinkStatusesString gives the readable text. Both start from GetLinkStatuses, but they treat its output differently, and that is the root of the problem.

GetLinkStatuses is a chain of flag checks with one yield each. Two pairs of flags share a text: ClientToCoordinator and EndpointToCoordinator both yield Resources.LinkBetweenNodeAndCoordinator, and IpServerToClient and IpServerToEndpoint both yield Resources.LinkThroughNodeAndIPServer. When both flags of a pair are set, the iterator yields the same string twice. LinkStatusesString hides this because Except also removes repeats, as its comment admits. LinkHasMoreThanOneStatus calls Count on the raw sequence, so the repeat is counted.

Take a link whose reasons are ClientToCoordinator and EndpointToCoordinator, with an empty LinkStatusText. Today the iterator yields the coordinator text two times, the count is 2, and LinkHasMoreThanOneStatus is true, while LinkStatusesString holds that text once. A view that relies on the boolean, for instance to choose between a plain and an expandable presentation, probably offers more than the text can deliver.

The second weakness is how the network group is handled. Its singular text is yielded first, and LinkStatusesString then strips it by comparing strings. So the singular text never reaches the user through that property; it is produced to be counted and then thrown away. Recognising a reason by its translated wording is fragile, since any other status with the same wording, including whatever the base link supplies as LinkStatusText, would be thrown away with it.

The smallest remedy would be a Distinct before the Count. That cures the boolean, but it leaves the pairs spread over separate checks and leaves the group identified by its text. I prefer to state directly which reasons lead to which status, with one entry per status. Then a pair of flags sharing a text is a single entry, and the repeat does not arise from the reasons at all.

So I want a fixed, ordered table, reasonStatuses, whose entries hold a text and the reasons that call for it. The order of entries is the display order and follows the present chain: NCC to node, coordinator, interserver channel, NCC to NCC, gateway, IP server, firewall, DNS, WINS. The flags in each pair stand next to each other in the chain today, so folding them together moves nothing.

The texts cannot be stored in the table as plain strings. The table is static and is built once, whereas the present code reads Resources each time a status is yielded. Storing strings would freeze whatever culture is active at first use. Each entry therefore keeps a Func<string> and reads the resource when its Text is asked for, which preserves the present timing.

Matching also deserves care. Combining the flags of an entry into one value and testing for a nonzero overlap looks shorter, but it is not the same test as HasFlag if any of the enum's members spans several bits. I keep the reasons as an array and ask HasFlag for each, joined by Any. An entry applies exactly when at least one of today's individual checks would have succeeded.

The network group gets no entry. HasNetworkGroupTechnicalReason already tells whether that reason is set, and according to its comment LinkStatusesFullString uses it for the plural prefix. LinkStatusesString then has nothing to filter and simply joins what GetLinkStatuses returns. LinkHasMoreThanOneStatus adds one for the group explicitly, because the user does see it as a status of the link.

With NetworkGroup and FirewallSettings set and no base text, the present iterator yields two strings, the boolean is true, and the joined text is the firewall status alone. Under the new lines the table supplies one status, the group adds one, the sum 2 still gives true, and the text is the same. With NetworkGroup alone the present count is 1 and the text is empty; the new count is 0 plus 1, which again gives false and an empty text.

The group-only case shows a trap in the fallback. The fallback yields Resources.LinkWithOwnNetworkNode when there are no technical reasons and no status text. If it were keyed on the table having produced nothing, a link that exists only through a network group would suddenly claim to be an own-network link. The condition must keep looking at the complete set of reasons, so I compare the value read at the start of the iterator with None and note why in a comment.

Repeats can still appear from one direction: LinkStatusText may read the same as one of the technical statuses, or two resources may be translated alike. Today the text collapses those as well, so I keep a Distinct, placed in GetLinkStatuses so that both the count and the text see the same sequence. The enumeration itself moves to a separate private iterator. As a consequence, such a coincidence also stops inflating the boolean, in line with the rule that it counts what is presented.

For the rest of the program the public members keep their names and types. DeleteNetworkNodeLinkCommand only picks NetworkNodeLinksViewModel instances out of the selected items, so it is unaffected. Any view bound to LinkHasMoreThanOneStatus sees false where it used to see true for the repeated-status links, which is the intended difference. The comments that describe filtering and raw counting become untrue and need to change with the code.

A test should pin down the pairs first: both coordinator reasons give false and one text, and likewise both IP server reasons. Adding NccToNode to the IP server pair should give true and two texts, NCC first. NetworkGroup alone should give false with an empty LinkStatusesString, and NetworkGroup with one other reason should give true. An own-network link with no reasons and no base text should still show its single fallback status. Finally, a base text equal to the singular group wording should survive in LinkStatusesString.

@@ -1,8 +1,10 @@
 /*
  * Presents one link between two network nodes as a grid row, reading most values from the link
  * proxy and from a lazily fetched context of the linked node's network. The TechnicalLinkReasons
- * flags drive the boolean properties and the readable status text, which GetLinkStatuses builds in
- * a fixed order and the string properties then filter and join. GetLinkedObjectId picks the far
+ * flags drive the boolean properties and the readable status text. The reasonStatuses table maps
+ * the flags to texts in display order, GetLinkStatuses returns each text once, and both the status
+ * count and the string properties work from that result. The network group reason is kept apart: it
+ * adds to the count and puts a prefix on the full string. GetLinkedObjectId picks the far
  * end of the link relative to the current node context, and events for that node refresh NodeName.
  * ShowNetworkGroupsCommand opens a modal-style dialog listing the network groups that join the two
  * nodes.
@@ -44,6 +46,35 @@
         /// </summary>
         private DtoContext network;
 
+        /// <summary>
+        /// Statuses that follow from the technical link reasons, in display order. Reasons that
+        /// read the same to the user share one entry. NetworkGroup has no entry on purpose: it is
+        /// presented as a prefix, see LinkStatusesFullString.
+        /// </summary>
+        private static readonly LinkReasonStatus[] reasonStatuses =
+            {
+                new LinkReasonStatus(() => Resources.LinkBetweenNccAndNode,
+                                     TechnicalLinkReasons.NccToNode),
+                new LinkReasonStatus(() => Resources.LinkBetweenNodeAndCoordinator,
+                                     TechnicalLinkReasons.ClientToCoordinator,
+                                     TechnicalLinkReasons.EndpointToCoordinator),
+                new LinkReasonStatus(() => Resources.InterserverChannel,
+                                     TechnicalLinkReasons.InterserverChannel),
+                new LinkReasonStatus(() => Resources.LinkBetweenNccs,
+                                     TechnicalLinkReasons.NccToNcc),
+                new LinkReasonStatus(() => Resources.LinkThroughGatewayCoordinator,
+                                     TechnicalLinkReasons.NetworkGateway),
+                new LinkReasonStatus(() => Resources.LinkThroughNodeAndIPServer,
+                                     TechnicalLinkReasons.IpServerToClient,
+                                     TechnicalLinkReasons.IpServerToEndpoint),
+                new LinkReasonStatus(() => Resources.LinkBetweenFirewall,
+                                     TechnicalLinkReasons.FirewallSettings),
+                new LinkReasonStatus(() => Resources.LinkBetweenNodeAndDnsServer,
+                                     TechnicalLinkReasons.DnsServer),
+                new LinkReasonStatus(() => Resources.LinkBetweenNodeAndWinsServer,
+                                     TechnicalLinkReasons.WinsServer)
+            };
+
         public DelegateCommand ShowNetworkGroupsCommand { get; private set; }
 
         public NetworkNodeLinksViewModel(IModelContext<BaseDto> context)
@@ -69,7 +100,8 @@
         public bool HasNetworkGroupTechnicalReason
         {
             // Set when the link exists because both nodes share a network group;
-            // LinkStatusesFullString uses it to add the plural group prefix.
+            // LinkStatusesFullString uses it to add the plural group prefix, and
+            // LinkHasMoreThanOneStatus counts it as one status.
             get { return TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.NetworkGroup); }
         }
 
@@ -107,8 +139,15 @@
 
         public bool LinkHasMoreThanOneStatus
         {
-            // Counts the raw iterator, enumerating GetLinkStatuses again on every read.
-            get { return GetLinkStatuses().Count() > 1; }
+            get
+            {
+                // Counts what the user is shown: every distinct status once, plus the network
+                // group, which GetLinkStatuses leaves out.
+                int statusCount = GetLinkStatuses().Count();
+                if (HasNetworkGroupTechnicalReason)
+                    statusCount++;
+                return statusCount > 1;
+            }
         }
 
         public string LinkStatusesFullString
@@ -125,12 +164,9 @@
         {
             get
             {
-                // The singular network-group status is removed here because the full string puts
-                // the plural group prefix in front instead; Except also keeps only one copy of a
-                // repeated status, such as when both coordinator flags are set.
-                string statuses = string.Join("; ",
-                                              GetLinkStatuses().Except(new[] { Resources.LinkThroughNetworkGroup }));
-                return statuses;
+                // The network group is not among these statuses; the full string puts the plural
+                // group prefix in front instead.
+                return string.Join("; ", GetLinkStatuses());
             }
         }
 
@@ -241,35 +277,23 @@
             }
         }
 
+        /// <summary>
+        /// Statuses of the link in display order, each text once and without the network group.
+        /// </summary>
         private IEnumerable<string> GetLinkStatuses()
         {
-            // The yield order sets the display order; the group status comes first and is later
-            // removed by LinkStatusesString.
-            if (TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.NetworkGroup))
-                yield return Resources.LinkThroughNetworkGroup;
-
-            if (TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.NccToNode))
-                yield return Resources.LinkBetweenNccAndNode;
-            if (TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.ClientToCoordinator))
-                yield return Resources.LinkBetweenNodeAndCoordinator;
-            if (TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.EndpointToCoordinator))
-                yield return Resources.LinkBetweenNodeAndCoordinator;
-            if (TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.InterserverChannel))
-                yield return Resources.InterserverChannel;
-            if (TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.NccToNcc))
-                yield return Resources.LinkBetweenNccs;
-            if (TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.NetworkGateway))
-                yield return Resources.LinkThroughGatewayCoordinator;
-            if (TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.IpServerToClient))
-                yield return Resources.LinkThroughNodeAndIPServer;
-            if (TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.IpServerToEndpoint))
-                yield return Resources.LinkThroughNodeAndIPServer;
-            if (TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.FirewallSettings))
-                yield return Resources.LinkBetweenFirewall;
-            if (TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.DnsServer))
-                yield return Resources.LinkBetweenNodeAndDnsServer;
-            if (TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.WinsServer))
-                yield return Resources.LinkBetweenNodeAndWinsServer;
+            // The status text of the base link may repeat the text of a technical reason.
+            return EnumerateLinkStatuses().Distinct();
+        }
+
+        private IEnumerable<string> EnumerateLinkStatuses()
+        {
+            TechnicalLinkReasons linkReasons = TechnicalLinkReasons;
+
+            // The order of the table sets the display order.
+            foreach (var reasonStatus in reasonStatuses)
+                if (reasonStatus.AppliesTo(linkReasons))
+                    yield return reasonStatus.Text;
 
             // Status text from the base link comes after all technical reasons and is skipped when
             // empty.
@@ -279,7 +303,9 @@
 
             // Fallback so that a link with neither technical reasons nor status text still shows
             // one status.
-            if (TechnicalLinkReasons == TechnicalLinkReasons.None && linkStatusText == string.Empty)
+            // NetworkGroup yields nothing above but is still a reason, so the whole value is
+            // compared here.
+            if (linkReasons == TechnicalLinkReasons.None && linkStatusText == string.Empty)
                 yield return Resources.LinkWithOwnNetworkNode;
         }
 
@@ -326,5 +352,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One status text together with the technical reasons that call for it.
+        /// </summary>
+        private sealed class LinkReasonStatus
+        {
+            private readonly Func<string> getText;
+            private readonly TechnicalLinkReasons[] reasons;
+
+            public LinkReasonStatus(Func<string> getText, params TechnicalLinkReasons[] reasons)
+            {
+                this.getText = getText;
+                this.reasons = reasons;
+            }
+
+            /// <summary>
+            /// Read from the resources on every call, so the static table does not fix the
+            /// language in which it was first used.
+            /// </summary>
+            public string Text
+            {
+                get { return getText(); }
+            }
+
+            /// <summary>
+            /// One matching reason is enough; several still give a single status.
+            /// </summary>
+            public bool AppliesTo(TechnicalLinkReasons linkReasons)
+            {
+                return reasons.Any(reason => linkReasons.HasFlag(reason));
+            }
+        }
     }
 }
